The spinner always moves by exactly one per click or arrow key press, so a field with a wide range is tedious to adjust. Let each use of the control choose how far one press moves the value, from XAML or through a binding. Amounts below one should be refused. Results must still stop at the bounds, and controls that choose nothing must keep moving by one.

The two click handlers have the amount written into them: the up button assigns Value + 1 while Value is below Max, and the down button assigns Value - 1 while it is above Min. Nothing lets a screen say that a particular field is better adjusted in tens. According to the header comment, the Up and Down keys raise the matching button's Click, so they share the limit, and changing the two handlers is enough to cover the keyboard as well.

I want a Step dependency property with a default of 1. Max and Min are plain properties forwarding to Part_RangeRule, and copying that shape would be shorter, but the range rule has no use for a step and a plain property could not be a binding target. Value is already a dependency property, so the pattern is at hand. Plain FrameworkPropertyMetadata suffices, since the control never writes Step itself and two-way binding would serve no purpose.

Replacing the literal 1 with Step is not sufficient by itself. The present test asks whether Value is below Max before adding, which is safe only because a step of one cannot jump past an integer bound. With Max 100, Value 98 and a step of 5, that test would pass and give 103. The comparison therefore has to look at the result: 98 plus 5 is 103, which is not below 100, so Value becomes 100. Going down with Min 0, Value 3 and a step of 5 gives -2, so Value becomes 0. I do the sum in long, because a large step near the ends of the int range could otherwise wrap around and slip past the comparison. The cast back to int is safe, as the result is only cast when it lies on the inner side of the bound.

With the default step the outcomes match today's. For Max 10, Value 9 gives 10 under both forms, Value 10 stays 10, and 12 set from outside comes back to 10. For Min 0, Value -3 still becomes 0. A value under Min also still climbs gradually when the up button is used, since that handler looks only at Max. I am not snapping to multiples of the step: 7 with a step of 5 goes to 12, and after being stopped at 100 the next press down gives 95. Snapping would alter numbers the user typed on purpose.

A zero step would make the buttons do nothing inside the range, and a negative one would reverse them and defeat the reasoning behind the cast, so the property's validation callback accepts only values above zero; assigning anything else to Step throws an ArgumentException. Tests should pin the default moves, the stops at 100 and 0 with a step of 5, a step of int.MaxValue landing on the bound, and the refusal of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * An integer spinner. Value is a dependency property, defaulting to 1, that binds two-way by
- * default. Max and Min are plain properties stored on Part_RangeRule, so they cannot be binding
- * targets. The up and down buttons change Value by one and clamp it to those bounds. Up and Down
+ * default. Step is a dependency property too, defaulting to 1, and must be positive. Max and Min
+ * are plain properties stored on Part_RangeRule, so they cannot be binding targets. The up and
+ * down buttons change Value by Step and clamp it to those bounds. Up and Down
  * keys in the text box raise the matching button's Click and hold it in the pressed state until
  * the key is released.
  */
@@ -22,6 +23,19 @@
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(int), typeof(NumericUpDownControl), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // A zero or negative step would stall or reverse the buttons, so it is rejected.
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(nameof(Step), typeof(int), typeof(NumericUpDownControl), new FrameworkPropertyMetadata(1), value => (int)value > 0);
+
+        /// <summary>
+        /// Amount by which one button click or arrow key press changes Value.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
 
         public int Max
         {
@@ -51,16 +65,19 @@
 
         private void NUDButtonUP_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps as well as increments. For example, with Max 10, Value 10 stays 10, and a
-            // Value of 12 set from outside becomes 10.
-            Value = Value < Max ? Value + 1 : Max;
+            // Clamps as well as increments. For example, with Max 10 and Step 5, Value 8 becomes
+            // 10, Value 10 stays 10, and a Value of 12 set from outside becomes 10.
+            // The sum is a long so that a large Step cannot overflow past the bound.
+            long next = (long)Value + Step;
+            Value = next < Max ? (int)next : Max;
         }
 
         private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the up button. For example, with Min 0, Value 0 stays 0 and Value -3 becomes
-            // 0.
-            Value = Value > Min ? Value - 1 : Min;
+            // Mirrors the up button. For example, with Min 0 and Step 5, Value 3 becomes 0, Value 0
+            // stays 0 and Value -3 becomes 0.
+            long next = (long)Value - Step;
+            Value = next > Min ? (int)next : Min;
         }
 
         private void NUDTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
